The dialog that asks how long forcing should last can be confirmed with a time the user never chose. Its minute box can be emptied, pasted into or edited until it holds something outside 1 to 60 minutes, yet OK still works and a substituted duration is used silently. Typing over a selection or in the middle of the text is also judged wrongly, so good entries are refused and bad ones accepted. OK should be available only while the box holds a valid time, invalid text should be visibly marked with the allowed range, and typed keys should be judged by the text they really produce.

The minute box has exactly one guard today, the KeyPress handler. It lets Backspace through, refuses anything that is not a digit, and asks IsValueInRange whether the current text plus the new character is a time between 1 and 60 minutes. That works for someone who types at the end of the box and never does anything else. Forcing overrides signals on a device, so I want the time that is accepted to be the time that is on screen.

The first gap is that many ways of changing the text never reach this guard. Backspace is passed on purpose, so the user can clear the box. The Delete key and a paste from the context menu do not raise KeyPress with a digit at all. Nothing looks at the text after such a change, and OK remains available whatever the box contains.

What happens then is a silent substitution. ForcingTimeInMs clamps to the allowed range, so a pasted "90" is shown as 90 but hands back 3600000 ms, which is 60 minutes. For an empty box there is not even a number to clamp, and the caller still receives a duration. The online operations provider reads that property into both its timeout and its countdown, so the substituted value is what really governs the forcing.

The second gap lies inside the guard. It checks the text with the key appended, but a key is appended only when the caret is at the end and nothing is selected. Take "60" fully selected and the key "5". The present check builds "605", finds it too large and swallows the key, although the box would simply have become "5". The user has to delete first to enter a perfectly good value.

The same mistake also works in the other direction. With "1" selected, the key "0" is checked as "10" and accepted, and the box then holds "0". With the caret in front of "5", the key "9" is checked as "59" and accepted, and the box holds "95". So the filter meant to keep the text in range lets out-of-range text in through ordinary typing, without any paste.

For the key filter I build the text that the key will produce, using SelectionStart and SelectionLength of the combo box: take out the selection, then insert the character at that position. With "60" selected, "5" now yields "5" and passes. With "1" selected, "0" yields "0" and is refused. With the caret before "5", "9" yields "95" and is refused. Typing at the end with no selection gives the same string as before.

The limit of six characters has to move to the same basis. At present it refuses a digit once the text already has six characters, even if that digit would replace all of them. Testing whether the resulting text is longer than six is equivalent when nothing is selected, and correct when something is. I keep the limit because leading zeros do not change the number, so the range check alone does not stop the text from growing.

A better key filter still cannot see paste or Delete, so the second half has to react to the text itself. I handle TextChanged, ask IsValueInRange about the whole text, and set the Enabled state of buttonOk from the answer. An emptied box disables OK, and the next valid digit enables it again. I attach the same handler to SelectedIndexChanged, so that picking a preset always refreshes the state; running it twice for one change does no harm.

I considered correcting the text automatically instead, for example turning "90" into "60" on leaving the box. That would be the same silent substitution, only earlier, and it would fight with the user while a value is half edited. I also considered refusing to close the dialog when OK is pressed, but that lets the user run into a wall that could have been shown beforehand. Disabling the button is simpler and leaves the DialogResult handling alone.

A greyed-out button without an explanation is not friendly, so the box also gets an ErrorProvider icon while the text is invalid. Its tooltip needs words or numbers, and the dialog takes its texts from localized resources, where a new sentence would need entries in every language. The range itself says enough, so the message is just "1 - 60", formatted from MinMinutes and MaxMinutes. The icon does not blink, and it sits on the left of the box, where there is probably more room than at the dialog's right edge; that is worth a look on screen.

IsValueInRange now decides whether OK is offered, so I look at it more strictly. It multiplies up to milliseconds before comparing, which is harmless for six typed digits but not for pasted text. A pasted 576460752303423493 is 2 to the power of 59 plus 5, and unless the build checks for overflow the multiplication by 60000 wraps round to 300000. The present lines would call that in range. Comparing the minutes directly with the two constants rejects it and accepts the same ordinary values as before.

Parsing stays with Convert.ToInt64 and its catch, so empty and non-numeric text still yields false. That also means a pasted " 5 " with blanks counts as valid, since the conversion tolerates surrounding whitespace. I am fine with that: the number shown is the number used. I leave ForcingTimeInMs as it is. Its clamping remains as a last line of defence, and a caller that reads it after a valid entry gets the value it gets now.

There is a smaller consequence with the keyboard. Enter presumably triggers OK as the dialog's accept button, and a disabled button does not perform a click, so Enter does nothing while the text is invalid. Cancel is unaffected. The new component is created with the form's components container, so it is cleaned up along with the others. The comments about appended keys and shared arithmetic would become false, so they change too.

A test should pin down the state after each kind of change: OK enabled and no error for "1" and "60", OK disabled with the error "1 - 60" for an empty text, "0", "61" and "abc", and enabled again once "5" follows. For keys, it should cover "5" over a selected "60", "0" over a selected "1", "9" in front of "5", and "1" behind "6", which must still be refused. The very long number belongs there as well, because it is the one case a later return to millisecond arithmetic would quietly break.

@@ -2,6 +2,8 @@
  * Asks the user how long forcing should last. The dialog shows an HTML info page built from a
  * resource template, plus a combo box that offers preset minute counts and also accepts typed
  * digits. _comboBoxMinutes_KeyPress and IsValueInRange keep typed text within 1 to 60 minutes.
+ * Text that gets past the key filter, such as an emptied box or pasted text, is marked with an
+ * error icon, and OK stays disabled until the box holds a valid time again.
  * ForcingTimeInMs converts the text to milliseconds, clamped to the same range. OK and Cancel
  * carry the matching DialogResult.
  */
@@ -35,6 +37,7 @@
         private ComboBox _comboBoxMinutes;
         private Label label1;
         private FSWebBrowser _fsWebBrowser;
+        private ErrorProvider _errorProvider;
 
         public ForceParameterPO()
         {
@@ -118,10 +121,11 @@
 
         /// <summary>
         /// Filters keys in the minute box. Full-width characters are mapped to ASCII first, and
-        /// Backspace always passes. Any other key is swallowed when the text already has 6
-        /// characters, when the key is not 0-9, or when the text with the key appended falls
-        /// outside 1 to 60 minutes. Example: with "6" in the box, "1" is refused because "61" is
-        /// 3660000 ms; on an empty box, "0" is refused.
+        /// Backspace always passes. Any other key is swallowed when it is not 0-9, or when the text
+        /// it would produce has more than 6 characters or falls outside 1 to 60 minutes. Example:
+        /// with the caret behind "6", "1" is refused because it would give "61"; with "60"
+        /// selected, "5" is accepted because it replaces the selection; on an empty box, "0" is
+        /// refused.
         /// </summary>
         private void _comboBoxMinutes_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -137,7 +141,9 @@
                 return;
             }
 
-            if (this._comboBoxMinutes.Text.Length >= 6)
+            string textAfterKey = GetTextAfterKey(e.KeyChar);
+
+            if (textAfterKey.Length > 6)
             {
                 e.Handled = true;
                 return;
@@ -149,7 +155,7 @@
                 return;
             }
 
-            if (!IsValueInRange(this._comboBoxMinutes.Text + e.KeyChar.ToString()))
+            if (!IsValueInRange(textAfterKey))
             {
                 e.Handled = true;
                 return;
@@ -157,28 +163,48 @@
         }
 
         /// <summary>
-        /// Uses the same arithmetic as ForcingTimeInMs, but out-of-range or unparsable text yields
-        /// false instead of a clamped value, so KeyPress can refuse the key.
+        /// Returns the text the minute box will hold once the key is accepted: the key replaces the
+        /// selection, or is inserted at the caret if nothing is selected.
+        /// </summary>
+        private string GetTextAfterKey(char key)
+        {
+            int selectionStart = this._comboBoxMinutes.SelectionStart;
+            int selectionLength = this._comboBoxMinutes.SelectionLength;
+
+            return this._comboBoxMinutes.Text
+                .Remove(selectionStart, selectionLength)
+                .Insert(selectionStart, key.ToString());
+        }
+
+        /// <summary>
+        /// Offers OK only while the minute box holds a valid time. This also covers changes that
+        /// KeyPress cannot refuse, such as Backspace, Delete and pasted text.
+        /// </summary>
+        private void _comboBoxMinutes_TextChanged(object sender, EventArgs e)
+        {
+            bool isValid = IsValueInRange(this._comboBoxMinutes.Text);
+
+            this.buttonOk.Enabled = isValid;
+
+            // The message consists of the allowed range only, so it needs no translation.
+            this._errorProvider.SetError(
+                this._comboBoxMinutes,
+                isValid ? String.Empty : String.Format("{0} - {1}", MinMinutes, MaxMinutes));
+        }
+
+        /// <summary>
+        /// Tells whether the text is a whole number of minutes within the allowed range. Unlike
+        /// ForcingTimeInMs, out-of-range or unparsable text yields false instead of a substituted
+        /// value. The minutes are compared directly, because converting a very long pasted number
+        /// to milliseconds could overflow into the valid range.
         /// </summary>
         private bool IsValueInRange(string value)
         {
             try
             {
-                long forcingTimeInMs = Convert.ToInt64(value); // minutes
-                forcingTimeInMs *= 60; // seconds
-                forcingTimeInMs *= 1000; // ms
-
-                if (forcingTimeInMs < 60000)
-                {
-                    return false; // 1 minute
-                }
-
-                if (forcingTimeInMs > 3600000)
-                {
-                    return false; // 60 minutes
-                }
-
-                return true;
+                long minutes = Convert.ToInt64(value);
+
+                return minutes >= MinMinutes && minutes <= MaxMinutes;
             }
             catch (Exception)
             {
@@ -213,6 +239,7 @@
             this._comboBoxMinutes = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this._fsWebBrowser = new Norvatec.Dorreren.Misc.UIControls.FSWebBrowser();
+            this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             //
             // buttonOk
@@ -257,7 +284,15 @@
             this._comboBoxMinutes.Name = "_comboBoxMinutes";
             this._comboBoxMinutes.Size = new System.Drawing.Size(168, 21);
             this._comboBoxMinutes.TabIndex = 2;
+            this._comboBoxMinutes.SelectedIndexChanged += new System.EventHandler(this._comboBoxMinutes_TextChanged);
+            this._comboBoxMinutes.TextChanged += new System.EventHandler(this._comboBoxMinutes_TextChanged);
             this._comboBoxMinutes.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._comboBoxMinutes_KeyPress);
+            //
+            // _errorProvider
+            //
+            this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._errorProvider.ContainerControl = this;
+            this._errorProvider.SetIconAlignment(this._comboBoxMinutes, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             //
             // label1
             //
